Showing a menu, or cancelling an edit of one, is needlessly slow when the menu has no privilege or one that is not in the list, because that ordinary case is handled as a failure. Make it as cheap as a match, with the same resulting selection.

Both the Show path and the cancel path look up the menu's privilege with First inside a try block, and a bare catch sets SelectedPrivilege to null. First throws InvalidOperationException when nothing matches, so every menu without a matching privilege pays for a throw, a stack unwind and a catch just to arrive at null. That cost far outweighs scanning a short list, and it recurs each time such a menu is opened or its edit is cancelled. A menu without a privilege is probably common, since the comparison already allows for Privilege being null.

FirstOrDefault expresses the same lookup and returns null for a missing match, so the result can go straight to SelectedPrivilege and the try and catch disappear. I considered a dictionary keyed by PrivilegeID, but it would have to follow PrivilegeList whenever that is replaced, and the scan is not the expensive part. The predicate stays as it is, so the first match in list order still wins.

Take a list holding IDs 1, 2 and 3. A menu with privilege 2 selects the entry with ID 2 today and will still do so. For a menu with privilege 9, First checks all three entries, throws, and the catch assigns null; FirstOrDefault checks the same three and yields null with no exception. A menu whose Privilege is null compares every ID with null and ends the same way, as does an empty list. In each case SelectedPrivilege is assigned once, so clearing the menu's Privilege along with the selection still happens.

One difference remains: the bare catch also hides anything thrown while a found privilege is being assigned, and such an error will now surface. Nothing there probably throws, but bound listeners are worth checking. Tests should pin the selection for a matching, an unknown and a null privilege on both paths, and assert that no first-chance exception is raised when nothing matches.

@@ -231,17 +231,9 @@
                             PrivilegeList = new ObservableCollection<Privilege>(_privilegeService.GetPrivileges(""));
                         }
                         //Selected Privilege
-                        try
-                        {
-                            // First throws when no privilege has the menu's PrivilegeID. The catch
-                            // then clears the selection, which also sets the menu's Privilege to
-                            // null.
-                            SelectedPrivilege = PrivilegeList.First(p => p.PrivilegeID == this.Entity.Privilege?.PrivilegeID);
-                        }
-                        catch
-                        {
-                            SelectedPrivilege = null;
-                        }
+                        // Null when no privilege has the menu's PrivilegeID. That clears the
+                        // selection, which also sets the menu's Privilege to null.
+                        SelectedPrivilege = PrivilegeList.FirstOrDefault(p => p.PrivilegeID == this.Entity.Privilege?.PrivilegeID);
 
                         //MenuTranslation
                         this.MenuTranslationCollection = CollectionViewSource.GetDefaultView(this.Entity.MenuTranslationList);
@@ -420,16 +412,9 @@
                         PrivilegeList = new ObservableCollection<Privilege>(_privilegeService.GetPrivileges(""));
                     }
                     //Selected Privilege
-                    try
-                    {
-                        // Same lookup as in Show. When nothing matches, the selection and the
-                        // menu's Privilege are cleared.
-                        SelectedPrivilege = PrivilegeList.First(p => p.PrivilegeID == this.Entity.Privilege?.PrivilegeID);
-                    }
-                    catch
-                    {
-                        SelectedPrivilege = null;
-                    }
+                    // Same lookup as in Show. When nothing matches, the selection and the
+                    // menu's Privilege are cleared.
+                    SelectedPrivilege = PrivilegeList.FirstOrDefault(p => p.PrivilegeID == this.Entity.Privilege?.PrivilegeID);
 
                     //MenuTranslation
                     this.MenuTranslationCollection = CollectionViewSource.GetDefaultView(this.Entity.MenuTranslationList);
